When the version check or the download of a new launcher fails, the launcher currently gives up without a word. The request is made once; a dropped connection or a short server hiccup leaves the games button hidden, and the status line keeps saying "Current Version" or a stale download percentage. Players with no connection cannot start the build they already have installed. The check and the download should be retried a configurable number of times with a short pause between attempts. If every attempt fails, the failure should be shown, and the installed version should optionally stay playable.

Today DownloadLauncherVersion builds one UnityWebRequest for Download_Launch_Version, sends it once and yields on it. Everything useful happens only inside the `Result.Success` branch. That branch unpacks the archive and calls ReadTextFile, and only ReadTextFile enables Button_Games. The doc comment says it outright: on a failed request nothing further runs, so this path does not enable the games button. A single failed request therefore leaves the user on a screen that can do nothing but open links.

DownloadNewLauncherVersion has the same shape. It sends one request, polls `isDone` every frame to move Patcher and Kb, and then checks `New_Download.result == UnityWebRequest.Result.Success`. There is no else. A failed download leaves the slider wherever the last poll put it and the text at "Download Patch : NN %", with no sign that it stopped. The games button is also still hidden, because the version-mismatch branch of ReadTextFile goes to this coroutine and skips the line that enables the button.

The need is twofold. Brief network failures should not end the session, so both requests should be attempted again. When retrying does not help, the user should see why, and should be able to fall back to the build already on disk. That build is still intact in both cases. The version check writes only its own archive and what it unpacks into the installed folder. The new-launcher download writes only into the temp folder and sets the New_Launcher flag only after a successful download.

I am adding three inspector fields under their own header. Max_Retries (default 2) is how many extra attempts follow the first. Retry_Delay (default 2 seconds) is the pause before each retry. Play_Offline (default true) decides whether the games button is enabled after a final failure. Inspector fields fit how this class is already configured: URLs, texts and the button are all public fields set in the scene. Making Play_Offline optional lets a build that must never run out of date turn the fallback off.

For the retry itself I loop around the existing request code, not around a separate helper coroutine. Each attempt needs a fresh UnityWebRequest, because a request cannot be sent twice. The body that builds the request, attaches the DownloadHandlerFile and sends it therefore moves inside a `for` loop. It is otherwise unchanged. I keep `_Request` declared outside the loop so the success check after the loop reads the last attempt. In the download coroutine I keep assigning each new request to New_Download, so the existing polling and the success check after it keep working on the current attempt. A generic "send with retries" wrapper would have to handle both the plain yield and the per-frame polling. That is more machinery than two short loops, and the file does nothing like it anywhere else.

The loop bound is `_Try <= _Retries`, where `_Retries` is `Mathf.Max(0, Max_Retries)`. A negative value typed into the inspector would otherwise skip the loop entirely and leave `_Request` null. With the clamp it falls back to a single attempt, which is exactly today's behaviour. Mathf is already in scope through UnityEngine. The delay and the "Retrying ..." text come only when `_Try > 0`, so the first attempt starts at once, as it does now.

The failure handling lives in one small method, UpdateFailed. It writes the message to Kb and, if Play_Offline is set, activates Button_Games. Both coroutines call it from a new else after their success check, with "Version Check Failed" and "Download Patch Failed" respectively. It is deliberately kept apart from the success path in ReadTextFile. That path also writes Published_Version into the saved Version_Launcher, and after a failure there is no published version to record.

One detail of the status text needs care. After a retry, Kb would keep showing "Retrying Version Check : 1 / 2" even when the second attempt succeeds, because ReadTextFile's matching-version branch never touches Kb. So when the version check succeeds on a retry, I put Kb back to "Current Version", the same text Start sets. I do this only when `_Try > 0`. On a first-try success the text is whatever AfterStart left there, as before. The download coroutine needs no such reset, because its polling loop rewrites Kb on every frame of the new attempt.

A worked example with the defaults, Max_Retries 2 and Retry_Delay 2. Suppose the version URL is unreachable. Today there is one attempt, then silence, a hidden button and "Current Version" on screen. With the change there are three attempts. The second and third each follow a 2-second wait under the texts "Retrying Version Check : 1 / 2" and "Retrying Version Check : 2 / 2". After the third failure Kb reads "Version Check Failed", Button_Games is active, and Launcher_Version still shows the saved version that AfterStart put there. If instead the second attempt succeeds, Kb returns to "Current Version" and the flow continues into the unzip and ReadTextFile exactly as now.

For the download with Max_Retries set to 0, the loop runs once and behaves as today on success. On failure the only difference is the new else: "Download Patch Failed" appears, and the button is enabled if Play_Offline is set. Between retries a partly written temp/Launcher.zip may remain. The next DownloadHandlerFile writes over it. If everything fails, the else-if branch in AfterStart probably deletes it on the next normal start, since New_Launcher stays false.

Some things stay as they are. The success paths of both coroutines, the save format, the New_Launcher handshake and the paths are untouched. Player.Start still calls AfterStart, and AfterStart still starts the version check the same way. The scene invokes the public link handlers by name through reflection, and those keep their names. The doc comment on DownloadLauncherVersion becomes false, so I rewrite it to describe the retries and the optional fallback. I also extend the one on DownloadNewLauncherVersion.

A test should pin down a few cases. A request that fails every time produces exactly Max_Retries + 1 attempts, then the failure text, with the button active only when Play_Offline is true. A request that fails once and then succeeds ends with Kb showing "Current Version". A negative Max_Retries still makes one attempt and does not throw.

@@ -34,6 +34,11 @@
     string Files_Name;
     string Dest_File;
 
+    [Header("Retry")]
+    public int Max_Retries = 2;
+    public float Retry_Delay = 2f;
+    public bool Play_Offline = true;
+
     [Header("Extra Link")]
     public string Web_Site;
     public string News_1;
@@ -139,18 +144,45 @@
 
     /// <summary>
     /// Downloads the version archive into the installed folder and reads the text file inside it.
-    /// On a failed request nothing further runs, so this path does not enable the games button.
+    /// A failed request is retried Max_Retries times, waiting Retry_Delay seconds before each retry.
+    /// If every attempt fails, UpdateFailed shows the error and may enable the games button.
     /// </summary>
     IEnumerator DownloadLauncherVersion()
     {
-        // Descarga la versión//////////////////////////////////
-        UnityWebRequest _Request = new UnityWebRequest(Download_Launch_Version, UnityWebRequest.kHttpVerbGET);
-
-        // Declara la ruta//////////////////////////////////
-        _Request.downloadHandler = new DownloadHandlerFile("C:/Program Files/VelraRix/RMLauncher/LauncherVersion.zip");
-
-        // Espera la Operación//////////////////////////////////
-        yield return _Request.SendWebRequest();
+        UnityWebRequest _Request = null;
+        int _Retries = Mathf.Max(0, Max_Retries);
+
+        // Intenta la descarga y la repite si falla//////////////////////////////////
+        for (int _Try = 0; _Try <= _Retries; _Try++)
+        {
+            if (_Try > 0)
+            {
+                // Muestra el reintento//////////////////////////////////
+                Kb.text = "Retrying Version Check : " + _Try.ToString() + " / " + _Retries.ToString();
+
+                // Tiempo de espera//////////////////////////////////
+                yield return new WaitForSeconds(Retry_Delay);
+            }
+
+            // Descarga la versión//////////////////////////////////
+            _Request = new UnityWebRequest(Download_Launch_Version, UnityWebRequest.kHttpVerbGET);
+
+            // Declara la ruta//////////////////////////////////
+            _Request.downloadHandler = new DownloadHandlerFile("C:/Program Files/VelraRix/RMLauncher/LauncherVersion.zip");
+
+            // Espera la Operación//////////////////////////////////
+            yield return _Request.SendWebRequest();
+
+            if (_Request.result == UnityWebRequest.Result.Success)
+            {
+                // Quita el texto del reintento//////////////////////////////////
+                if (_Try > 0)
+                {
+                    Kb.text = "Current Version";
+                }
+                break;
+            }
+        }
 
         if (_Request.result == UnityWebRequest.Result.Success)
         {
@@ -169,6 +201,11 @@
             string path = "C:/Program Files/VelraRix/RMLauncher/VelraRix-main/LauncherVersion.txt";
 
             ReadTextFile(path);
+        }
+        else
+        {
+            // Muestra el error y permite jugar la versión instalada//////////////////////////////////
+            UpdateFailed("Version Check Failed");
         }
     }
 
@@ -211,8 +248,25 @@
     }
 
     /// <summary>
+    /// Shown when a request still fails after every retry. The installed build is left as it is
+    /// and, if Play_Offline is set, the games button is enabled so it can still be played.
+    /// </summary>
+    void UpdateFailed(string _Message)
+    {
+        // Muestra el error//////////////////////////////////
+        Kb.text = _Message;
+
+        // Permite jugar con la versión instalada//////////////////////////////////
+        if (Play_Offline == true)
+        {
+            Button_Games.SetActive(true);
+        }
+    }
+
+    /// <summary>
     /// Polls the request every frame instead of yielding on it, so the slider and text follow the
-    /// download. A downloadProgress of 0.42 shows as "42 %".
+    /// download. A downloadProgress of 0.42 shows as "42 %". A failed download is retried like the
+    /// version check before UpdateFailed is called.
     /// </summary>
     IEnumerator DownloadNewLauncherVersion()
     {
@@ -223,28 +277,48 @@
             Directory.CreateDirectory("C:/Program Files/VelraRix/temp");
         }
 
-        // Descarga el nuevo zip//////////////////////////////////
-        UnityWebRequest _Request = new UnityWebRequest(Download_new_Launcher, UnityWebRequest.kHttpVerbGET);
-
-        // Busca la Carpeta Temp donde saldra la descarga//////////////////////////////////
-        _Request.downloadHandler = new DownloadHandlerFile("C:/Program Files/VelraRix/temp/Launcher.zip");
-
-        // Guarda la solicitud en New_Download//////////////////////////////////
-        New_Download = _Request;
-
-        // Envía la solicitud//////////////////////////////////
-        New_Download.SendWebRequest();
-
-        // Ejecución del la descarga//////////////////////////////////
-        while (!New_Download.isDone)
-        {
-            // le da valor al slider dependiendo de lo que falta por descargar//////////////////////////////////
-            Patcher.value = New_Download.downloadProgress;
-
-            // Le aniade el texto para poder leer en pantalla el porcentaje//////////////////////////////////
-            Kb.text = "Download Patch : " + ((int)(New_Download.downloadProgress * 100f)).ToString() + " %";
-
-            yield return null;
+        int _Retries = Mathf.Max(0, Max_Retries);
+
+        // Intenta la descarga y la repite si falla//////////////////////////////////
+        for (int _Try = 0; _Try <= _Retries; _Try++)
+        {
+            if (_Try > 0)
+            {
+                // Muestra el reintento//////////////////////////////////
+                Kb.text = "Retrying Download : " + _Try.ToString() + " / " + _Retries.ToString();
+
+                // Tiempo de espera//////////////////////////////////
+                yield return new WaitForSeconds(Retry_Delay);
+            }
+
+            // Descarga el nuevo zip//////////////////////////////////
+            UnityWebRequest _Request = new UnityWebRequest(Download_new_Launcher, UnityWebRequest.kHttpVerbGET);
+
+            // Busca la Carpeta Temp donde saldra la descarga//////////////////////////////////
+            _Request.downloadHandler = new DownloadHandlerFile("C:/Program Files/VelraRix/temp/Launcher.zip");
+
+            // Guarda la solicitud en New_Download//////////////////////////////////
+            New_Download = _Request;
+
+            // Envía la solicitud//////////////////////////////////
+            New_Download.SendWebRequest();
+
+            // Ejecución del la descarga//////////////////////////////////
+            while (!New_Download.isDone)
+            {
+                // le da valor al slider dependiendo de lo que falta por descargar//////////////////////////////////
+                Patcher.value = New_Download.downloadProgress;
+
+                // Le aniade el texto para poder leer en pantalla el porcentaje//////////////////////////////////
+                Kb.text = "Download Patch : " + ((int)(New_Download.downloadProgress * 100f)).ToString() + " %";
+
+                yield return null;
+            }
+
+            if (New_Download.result == UnityWebRequest.Result.Success)
+            {
+                break;
+            }
         }
         // The flag and version are saved before quitting so the temp build, which reads the same
         // save file, performs the copy. The version is recorded before the files are installed.
@@ -281,6 +355,11 @@
             // Cierra el launcher//////////////////////////////////
             Application.Quit();
         }
+        else
+        {
+            // Muestra el error y permite jugar la versión instalada//////////////////////////////////
+            UpdateFailed("Download Patch Failed");
+        }
     }
 
     /// <summary>
